NegativeColor on the numeric grid cell only affects the editing control. A cell that shows a negative amount but is not being edited is painted in its ordinary fore colour. Values loaded through InitValue or set from code therefore never appear in the negative colour. The only exception is a cell whose colour was carried back from an earlier edit. Screens that list many amounts need negatives to stand out at a glance without clicking into each cell. Add an opt-in setting that paints negative values in NegativeColor in the grid itself. It must stay off by default so existing screens look the same.

Today the cell stores NegativeColor and does nothing with it except hand it to the editing control in InitializeEditingControl. So the colour exists only while a cell is being edited. When editing ends, DetachEditingControl copies the control's ForeColor back into Style.ForeColor. A negative value the user typed may therefore keep the control's colour afterwards. That is a side effect of editing, not a display rule. A cell whose negative value came from InitValue, from a bound source or from code is painted in whatever fore colour it inherits.

The gap is in the display path. The cell never looks at its own value when it is formatted for painting. DataGridView gives every cell a hook for exactly this. The protected GetFormattedValue receives the cell style by reference, and the row painter uses whatever style comes back from it when it paints the cell. That is the same mechanism the CellFormatting event relies on. Overriding it in this class keeps the rule with the cell that owns NegativeColor. It also spares every form that uses the grid from wiring its own CellFormatting handler.

I also considered writing Style.ForeColor whenever Value changes, the way DetachEditingControl does. I am rejecting it. Value is assigned in many places here: InitValue, AddCurrencySymbol and RemoveCurrencySymbol. None of those paths go through one place I could hook. Writing into Style would also make the colour stick after the value turns positive, and I do not want the new setting to make that existing problem worse. Deciding at format time from the value being painted always reflects the current value.

The setting has to be opt-in. Turning the colour on for every existing cell would change how current screens look. So I add a bool field negativeColorInCell with a public property ShowNegativeColorInCell, defaulting to false. The property carries the same category attribute and a DefaultValue(false) like its neighbours. The constructor sets it to false explicitly, as it does AllowNullValue. Clone copies it, because the column builds its cells from a template cell that is cloned for every row. Without the copy, a setting made on the template would be lost on every row.

The override calls the base GetFormattedValue first. The base throws when cellStyle is null, so after that call the style is known to be non-null. If the setting is on and the value is negative, I replace cellStyle with a new DataGridViewCellStyle copied from it, set ForeColor to NegativeColor, and return the base's formatted value untouched. The copy matters. The style that arrives is probably an inherited style, and I must not change a style object that might be reused. The returned value stays the same, so displayed text, currency symbols and commas do not change.

Deciding "negative" needs the same parsing the rest of the cell already uses. Value holds display text such as "¥-1,500" once a symbol is set. A plain numeric parse of that text would fail. A small private helper IsNegative turns the value into text with Convert.ToString, as CurrentValue does, and passes it to ToDecimal. ToDecimal strips every occurrence of the current CurrencySymbol and calls decimal.TryParse with its default number style, which accepts the thousands separator and a leading sign. The helper reports negative only when the parse succeeds and the result is below zero.

I check the value passed into GetFormattedValue, not this.Value. The grid calls GetFormattedValue with the value it is about to paint, and for shared rows this.Value is not meaningful. Convert.ToString turns null and DBNull into an empty string. TryParse rejects the empty string, so a blank cell is never treated as negative. That matters when AllowNullValue is on.

Take a cell with no currency symbol, InitValue "-1500" and the setting on. Under the present lines it paints "-1500" in its inherited fore colour. Under the new lines it paints "-1500" in NegativeColor, which is Color.Red unless changed. Now set symbol "¥" at the front with the default "#,##0" pattern. AddCurrencySymbol has turned Value into "¥-1,500". ToDecimal strips the symbol to "-1,500", which parses to -1500, so the cell is red. Values of "0", "1,200" or unparseable text leave the style alone, whatever the setting. With the setting off, the override returns exactly what the base returned and the style is never replaced. That is why existing screens are unaffected.

When the value is not negative, I deliberately leave the style unchanged rather than forcing some "normal" colour. The cell has no record of what the normal colour should be. The inherited style is the only sensible answer. One consequence remains. If DetachEditingControl has already written a red ForeColor into Style after an edit, a later positive value still shows that red. That comes from the existing detach behaviour and is outside this option, so I am not touching it here.

Selection is another edge. I only set ForeColor. A selected cell is painted with SelectionForeColor, so a selected negative value shows in the normal selection colour. I find that acceptable, because red text on the default selection background reads poorly and the selection colour already marks the cell. During editing the editing control covers the cell and keeps applying NegativeColor itself, as before.

Changing the property at runtime should show its effect immediately. So the setter asks the grid to repaint the cell when the cell belongs to a grid and has a real row index. A shared cell has a RowIndex of -1, and invalidating it would be wrong. During construction and in Clone the cell has no grid yet, so the guard also keeps those assignments side-effect free. NegativeColor's own setter does not invalidate. That is unchanged, and it is cheap to revisit separately.

The column class probably forwards its visible settings to its cell template, as it does for CurrencySymbol. This option therefore cannot be set from the column in the designer until the column gains a matching property. That belongs to the column class and is a natural follow-up. Code that reaches the template cell or an individual cell can use the option now. I will also extend the header comment, so the file's own summary no longer implies that the settings only ever reach the editing control.

A test should pin down several cases with the setting on: a cell holding "-1500" formats with ForeColor equal to NegativeColor; "¥-1,500", with the symbol set, does the same; and "1500", "0", an empty string and null keep the incoming ForeColor. With the setting off, a negative value must also keep it. The test should confirm the returned formatted value is identical in both modes. It should check that the style object passed in is not mutated, only replaced. Finally, it should check that a clone of a cell with the option set still has it set.

@@ -7,7 +7,8 @@
  * currency symbol through AddCurrencySymbol. Changing the symbol or its position first strips the
  * old symbol from Value, so Value holds display text that includes the symbol. When an edit is
  * parsed, the entered text is compared with the owning column's InitValue, and any difference is
- * reported to the grid's dirty checker.
+ * reported to the grid's dirty checker. When ShowNegativeColorInCell is on, the cell also paints
+ * negative values in NegativeColor while it is not being edited, not only in the editing control.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,11 @@
         /// </summary>
         private bool booDirtyCheck;
         private bool allowNullValue;
+        /// <summary>
+        /// Backs ShowNegativeColorInCell; when true, negative values are painted in NegativeColor
+        /// while the cell is displayed, not only while it is edited.
+        /// </summary>
+        private bool negativeColorInCell;
 
         /// <summary>
         /// Raw initial text as given to InitValue, kept without the currency symbol or reformatting
@@ -328,6 +334,25 @@
         {
             get { return this.allowNullValue; }
             set { this.allowNullValue = value; }
+        }
+
+        [Category("GSOLオリジナル")]
+        [DefaultValue(false)]
+        [Description("編集中でない時も負数をNegativeColorで表示するかどうかを取得または設定します。")]
+        public bool ShowNegativeColorInCell
+        {
+            get { return this.negativeColorInCell; }
+            set
+            {
+                this.negativeColorInCell = value;
+
+                // Repaint so the change shows at once; shared cells (RowIndex -1) and cells not
+                // yet in a grid have nothing to repaint.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
         }
 
         /// <summary>
@@ -375,6 +400,7 @@
             cell.InitValue = this.InitValue;
             cell.DirtyCheck = this.DirtyCheck;
             cell.AllowNullValue = this.AllowNullValue;
+            cell.ShowNegativeColorInCell = this.ShowNegativeColorInCell;
 
             return cell;
         }
@@ -411,6 +437,7 @@
             this.NegativeColor = Color.Red;
             this.HighLight = true;
             this.AllowNullValue = false;
+            this.ShowNegativeColorInCell = false;
         }
         #endregion
 
@@ -511,6 +538,24 @@
             base.OnEnter(rowIndex, throughMouseClick);
         }
 
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            // The base rejects a null style, so cellStyle is usable after this call; the text it
+            // returns is passed on unchanged.
+            object formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+
+            // Only the displayed cell is coloured here; while editing, the editing control
+            // applies NegativeColor itself. Non-negative values keep the inherited colour.
+            if (this.ShowNegativeColorInCell && this.IsNegative(value))
+            {
+                // Work on a copy so the incoming style object is not changed for other cells.
+                cellStyle = new DataGridViewCellStyle(cellStyle);
+                cellStyle.ForeColor = this.NegativeColor;
+            }
+
+            return formattedValue;
+        }
+
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
         {
             // The dirty check runs before parsing, so a difference is reported even if the base
@@ -535,6 +580,20 @@
             }
 
             return decimal.TryParse(str, out decimalValue);
+        }
+
+        /// <summary>
+        /// Parses the value the same way as CurrentValue, so the currency symbol and commas are
+        /// accepted; blank or unparseable values are never negative.
+        /// </summary>
+        private bool IsNegative(object value)
+        {
+            decimal decimalValue;
+
+            if (!this.ToDecimal(Convert.ToString(value), out decimalValue))
+                return false;
+
+            return decimalValue < 0;
         }
 
         internal void ChangeFormat()
